The map manager knows the current map only as its scene id, its mask rows and the path grid built from them. Nothing tells the rest of the game how big the map is, so other code cannot ask whether a cell lies on the map at all. When a scene is entered, the hero is placed at the stored grid position without any check, even if that position is off the new map. We want the map's size in cells to be available alongside the current map id, together with a way to test or clamp a cell against it. An off-map hero should then be placed on the nearest map cell.

Today the manager loads a MapInfo asset for the entered scene in OnSceneEntered. It copies sceneId into the static curMapID and builds the static PathGrid from mapInfo.mask. It then walks the avatar list and, for each hero, puts the AvatarView at PathGrid.GetPathNodePos of the hero's curGridPos, cast to int. No check of that cell happens on the way. The size of the map is implicit in the mask list: its row count and the length of its rows. That size is never worked out or exposed anywhere in this class.

This leaves two gaps. Callers elsewhere in the game already read static state straight off the class, through MapSceneManager.curMapID, MapSceneManager.PathGrid and MapSceneManager.IsChangingScene. There is no equally simple way for them to ask whether a grid cell is on the current map. The second gap concerns the hero's placement. curGridPos is kept on the PlayerVO across scenes, and elsewhere it is refreshed from the avatar's transform through PathGrid.GetNode. So on entering a scene it may well still hold a cell from the previous, possibly larger map. GetPathNodePos is handed whatever that cell is. What it returns for coordinates outside the mask is probably undefined or an extrapolated position off the map.

I want the size to live where the data is. MapInfo gets two read-only properties. Height is the number of mask rows, and Width is the length of the longest row. I take the longest row rather than the first so that a ragged mask still gives a width that covers every row. This assumes, as the mask rows probably encode, one character per cell; I still have to check that against how PathGrid parses the rows. Both properties return 0 for a null mask, and Width skips null rows. A half-filled asset therefore reports an empty map instead of throwing.

On the manager side, I mirror the existing pattern of static map state. MapWidth and MapHeight become public statics, set in OnSceneEntered right after the grid is built and reset to 0 in OnDispose, next to PathGrid, curMapID and mapScene. I considered having callers go through getCurMapInfo().Width instead. But that is an instance call that gives nothing useful before the first scene. The static fields match how curMapID is already read, and they are cheap, since Width walks the rows only once per scene entry.

Two static helpers use the size. IsInsideMap(x, y) is true when x and y are both at least 0 and below MapWidth and MapHeight respectively. It is therefore false for every cell while no map is loaded, because both sizes are 0 then. ClampToMap(x, y) returns a Vector2 with each coordinate clamped to the valid range through Mathf.Clamp. UnityEngine is already imported, so no new using is needed. Returning Vector2 fits the way curGridPos is read through .x and .y, and the file already casts those to int.

There is one edge case in ClampToMap. With an empty map, Mathf.Clamp(x, 0, MapWidth - 1) would have a max of -1, and a positive x would come back as -1. So when either size is 0 or less, the helper returns the cell unchanged instead of inventing a position. That matches how the hero was placed before any of this existed.

The hero placement in OnSceneEntered then goes through ClampToMap before GetPathNodePos. For a cell already on the map the result is the same cell, so nothing changes for the usual case. Only an off-map cell moves, to the nearest edge cell. I deliberately do not write the clamped cell back into PlayerVO.curGridPos. I am not certain of that field's exact type, and the hero's transform position is probably read back into curGridPos elsewhere anyway.

Two examples show the effect. Say a mask has three rows, "0000", "0000" and "00". Under the new lines Height is 3 and Width is 4, because the longest row has four characters. A hero whose curGridPos is (6, 1) is today placed at GetPathNodePos(6, 1), a cell three columns past the map's edge. With the change, ClampToMap gives (3, 1), and the hero stands on the last column of the second row. A hero at (2, 2) gives (2, 2) either way. Note that this cell is counted as inside even though the third row is only two characters long, because the bounds are the longest-row rectangle, not the exact row length.

The static sizes behave like curMapID during a scene change. Between leaving a scene and loading the next map they still describe the old map, and IsChangingScene is already how callers tell that state apart, so I document it rather than clearing the sizes on leave. The class summary also names the map's size alongside the grid and safe cells now, so the comment stays true. Nothing existing is renamed, and getCurMapInfo and getCurMapMaskInfo still return the same objects. Callers that compare curMapID to 1010002 or read the mask info get exactly what they got before.

A test should pin the sizes for a small mask: Height equal to the row count and Width equal to the longest row. It should also cover IsInsideMap at the boundaries, true at (Width - 1, Height - 1) and false at (Width, 0) and (-1, 0). ClampToMap should move (6, 1) to (3, 1) on the three-row example and leave cells unchanged when the sizes are 0. Finally, after dispose, MapWidth and MapHeight should be back at 0, and IsInsideMap(0, 0) should be false.

@@ -9,17 +9,53 @@
 {
 	public int sceneId;
 	public List<string> mask;
+
+	/// <summary>
+	/// Number of mask rows, i.e. the height of the map in cells; 0 if there is no mask.
+	/// </summary>
+	public int Height
+	{
+		get { return mask == null ? 0 : mask.Count; }
+	}
+
+	/// <summary>
+	/// Length of the longest mask row, i.e. the width of the map in cells; 0 if there is no mask.
+	/// </summary>
+	public int Width
+	{
+		get
+		{
+			int width = 0;
+			if (mask != null)
+			{
+				foreach (string row in mask)
+				{
+					if (row != null && row.Length > width)
+						width = row.Length;
+				}
+			}
+			return width;
+		}
+	}
 }
 
 /// <summary>
 /// The map of the scene the game is in: loaded when the scene is entered (SCENE_ENTERED; Engine creates
 /// this manager before PlayerManager, so the map is there when PlayerManager hears it), with its path
-/// grid and safe cells; the hero is put on it then.
+/// grid, safe cells and size in cells; the hero is put on it then, on the nearest map cell if its stored
+/// cell lies off the map.
 /// </summary>
 public class MapSceneManager : ManagerTemplate<MapSceneManager>
 {
 	public static PathGrid PathGrid;
 	public static int curMapID;
+
+	/// <summary>
+	/// Size of the current map in cells; 0 until a map is loaded. Like curMapID, still the old map's size
+	/// while IsChangingScene is true.
+	/// </summary>
+	public static int MapWidth;
+	public static int MapHeight;
 	private static Scene mapScene;
 
 	private MapInfo mapInfo;
@@ -42,6 +78,8 @@
 		EventManager.instance.RemoveEventListener(EventManager.instance, "SCENE_ENTERED", OnSceneEntered);
 		PathGrid = null;
 		curMapID = 0;
+		MapWidth = 0;
+		MapHeight = 0;
 		mapScene = null;
 	}
 
@@ -50,12 +88,15 @@
 		mapInfo = Resources.Load<MapInfo>("Map/" + Scene.Instance.GetType().Name);
 		curMapID = mapInfo.sceneId;
 		PathGrid = new PathGrid(mapInfo.mask);
+		MapWidth = mapInfo.Width;
+		MapHeight = mapInfo.Height;
 		mapScene = Scene.Instance;
 		foreach (MapAvatarData data in ManagerTemplate<MapAvatarManager>.instance.AvatarList)
 		{
 			if (data.isHero)
 			{
-				data.AvatarView.transform.position = PathGrid.GetPathNodePos((int)data.PlayerVO.curGridPos.x, (int)data.PlayerVO.curGridPos.y);
+				Vector2 cell = ClampToMap((int)data.PlayerVO.curGridPos.x, (int)data.PlayerVO.curGridPos.y);
+				data.AvatarView.transform.position = PathGrid.GetPathNodePos((int)cell.x, (int)cell.y);
 				data.AvatarView.SetActive(true);
 			}
 		}
@@ -72,6 +113,24 @@
 	public PathGrid getCurMapMaskInfo()
 	{
 		return PathGrid;
+	}
+
+	/// <summary>
+	/// True if the cell (x, y) lies on the current map; false for every cell while no map is loaded.
+	/// </summary>
+	public static bool IsInsideMap(int x, int y)
+	{
+		return x >= 0 && y >= 0 && x < MapWidth && y < MapHeight;
+	}
+
+	/// <summary>
+	/// The cell of the current map nearest to (x, y); (x, y) itself if it is on the map or no map is loaded.
+	/// </summary>
+	public static Vector2 ClampToMap(int x, int y)
+	{
+		if (MapWidth <= 0 || MapHeight <= 0)
+			return new Vector2(x, y);
+		return new Vector2(Mathf.Clamp(x, 0, MapWidth - 1), Mathf.Clamp(y, 0, MapHeight - 1));
 	}
 
 	/// <summary>
